Scrolling a surface grid by one column or one row forces the caller to work out the new series range and the new axis limits for every insert, even when the data simply advances by one grid step. For steadily streaming data, passing only the new Y values should be enough, with series and axis moving on together by one step. Inserts with explicit ranges must keep working as they do.

The column and row inserts both describe their range arguments as the values that hold after the insert, so the caller supplies finished limits on every call. For an evenly sampled stream those limits carry no new information: the series already holds its range in m_dXMin and m_dXMax, or m_dZMin and m_dZMax, and its node count in m_iSizeX and m_iSizeZ. Leaving that sum to the caller invites an error of one, because dividing the range by the node count instead of the number of gaps makes the surface slide against its axis a little more with each insert.

I add an overload of each insert that takes only the Y values, derives one step and hands over to the full form. Delegating keeps the shifting of data and the renderer update in one place, and the overloads return whatever result the full form gives. Making the range arguments optional is the other obvious way, but it changes the existing signatures and needs a special value meaning "advance", which could be mistaken for a real limit. With separate overloads, existing calls bind exactly as before.

The step is the range divided by the size minus one, since the first node probably sits at the minimum and the last at the maximum. Take five columns over 0 to 100 with the X axis also at 0 to 100. Today the caller has to work out 25 and 125 and pass them twice, once for the series and once for the axis. With the overload the step is 25 and the same four numbers are computed from the current state. If the axis shows 50 to 100 instead, it moves to 75 to 125, so a zoomed window keeps its width and its position over the data.

A few cases need care. With no data the overload returns NoData before it reads any axis. An axis may still be missing, so I connect the default axes under the same three-way check before reading limits; checking only the scrolled axis could leave the full form to reconnect later and make my limits stale. A grid with a single column or row has no spacing, so the step is zero and the ranges stay put rather than dividing by zero. A range stored high to low gives a negative step, and 100 to 0 with five columns moves on to 75 to -25, which still follows the index order.

Repeated addition can gather rounding error over a very long run when the step has no exact binary form, so callers who need exact limits should stay with the explicit ranges. A test should pin the 0 to 100 example for both directions, an axis window narrower than the series, the single-node case and the NoData result. It should also compare the ranges and Y data with those of an explicit insert given the same numbers.

@@ -135,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Inserts a new column to back and scrolls by one column. X range of the series and X axis advance by one grid step.
+		/// </summary>
+		/// <param name="columnValuesY">New column values.</param>
+		/// <returns>Operation result.</returns>
+		public SurfaceGridInsertResult InsertColumnBackAndScroll(double[] columnValuesY)
+		{
+			if (m_data == null)
+			{
+				return SurfaceGridInsertResult.NoData;
+			}
+			if (m_axisX == null || m_axisY == null || m_axisZ == null)
+			{
+				ConnectToDefaultAxes();
+			}
+			// A single column has no spacing, so the ranges stay where they are.
+			double step = m_iSizeX > 1 ? (m_dXMax - m_dXMin) / (m_iSizeX - 1) : 0;
+			return InsertColumnBackAndScroll(columnValuesY, m_dXMin + step, m_dXMax + step, m_axisX.m_dMinimum + step, m_axisX.m_dMaximum + step);
+		}
+
+		/// <summary>
 		/// Inserts a new column to back of back and scrolls existing columns so that oldest column is removed.
 		/// </summary>
 		/// <param name="columnValuesY">New column values.</param>
@@ -272,6 +292,26 @@
 			m_chart.SetUpdatePending();
 
 			return SurfaceGridInsertResult.OK;
+		}
+
+		/// <summary>
+		/// Inserts a new row to back and scrolls by one row. Z range of the series and Z axis advance by one grid step.
+		/// </summary>
+		/// <param name="rowValuesY">New row values.</param>
+		/// <returns>Operation result.</returns>
+		public SurfaceGridInsertResult InsertRowBackAndScroll(double[] rowValuesY)
+		{
+			if (m_data == null)
+			{
+				return SurfaceGridInsertResult.NoData;
+			}
+			if (m_axisX == null || m_axisY == null || m_axisZ == null)
+			{
+				ConnectToDefaultAxes();
+			}
+			// A single row has no spacing, so the ranges stay where they are.
+			double step = m_iSizeZ > 1 ? (m_dZMax - m_dZMin) / (m_iSizeZ - 1) : 0;
+			return InsertRowBackAndScroll(rowValuesY, m_dZMin + step, m_dZMax + step, m_axisZ.m_dMinimum + step, m_axisZ.m_dMaximum + step);
 		}
 
 		/// <summary>
